One badly written attribute in a parameter description makes the whole description unusable. Text that is not a number in PROFIDRIVE_Format, for example, stops StartAddress from being read, and a single such target makes the lookup of a connected signal fail for every target after it. A current value of -1 also resolves to any target that has no address. Attributes that can be read should stay available, with unreadable ones left at their defaults, and the result kept as usual. Asking for an unreadable parameter number or address must still throw. The connection lookup should pass over targets without a usable address.

The additional attributes of an interconnection parameter are built in one go. Each child of the description goes through AddAdditionalAttribute, which switches on the name and copies the value. Five of the eight names are not parsed there: ParameterNb, Bico, StartAddress and WRITEABLE_IN keep their raw text, and AccessLevel goes through SetAccessLevel. The three PROFIDRIVE names go through int.Parse. Nothing around those calls catches a failure, so the first value that is not a number ends the build, and the existing comment says as much: nothing is cached afterwards.

That is a poor trade, because the attributes have nothing to do with each other. Address only needs StartAddress, yet it reads that from the same object, so a bad PROFIDRIVE_Format takes the address away too. A member that never looks at the format should not depend on the format being well written.

The damage spreads in GetConnectedBico. It walks the connectable targets and compares each symbol.Address with the current value. Reading Address on a target triggers that target's own attribute build, so one malformed description throws out of the loop and the targets behind it are never compared. The input symbols, MddBicoInputBi and MddBicoInputCi, supply their own target lists, so this lookup is what they rely on to turn a number into a signal.

Take two targets, the first with PROFIDRIVE_Format "n/a" and StartAddress "10", the second with StartAddress "1A", and a current value of 26. Today the loop asks the first target for its address, int.Parse( "n/a" ) throws a FormatException, and the caller gets the exception although the right target is next in line. With the new code the first target keeps its StartAddress, its address is 16, that does not match, and the second target gives 26 and is returned.

The same loop has a second weakness. Address returns -1 when there is no StartAddress, and the comparison treats -1 like any other address. With a current value of -1 and one target that has no StartAddress, the present code returns that target as if it were connected. An absent address is not an identity, so the new lookup discards it and the caller gets the number -1. I give that value the name c_NoAddress, so that the getter which produces it and the lookup which rejects it cannot drift apart.

For the attributes I want failure to be a property of one name, not of the whole build. I replace the switch with a table, s_AttributeReaders, that holds one reader per supported name, and AddAdditionalAttribute runs the reader inside a single try. Wrapping the old switch in a try would also work, but the table makes the rule easier to hold on to: a reader either stores a value or throws, and one place decides what a throw means. The eight names and the way each value is converted stay the same.

I considered int.TryParse for the three numbers. It accepts the same text as int.Parse, but it leaves AccessLevel uncovered, since SetAccessLevel belongs to the attributes object and probably has its own way of rejecting text. Catching around the reader treats all eight alike. The filter is narrow: FormatException, OverflowException and ArgumentException, which are what the framework's parsing raises for bad, oversized, null or wrongly signed text. Anything else still travels up.

Swallowing a parse error must not produce a believable wrong answer. ParamNumber is the dangerous case, because after a failed parse the attributes object holds whatever value it started with, and a caller would take that for a real parameter number. So the raw text of each unreadable attribute is recorded by name in m_UnreadableAttributes, and ParamNumber checks the record. If its own entry is there, it parses the text again, which raises the same kind of exception as today: "abc" still gives a FormatException, and 99999999999 still gives an OverflowException. A bad format alone no longer disturbs the parameter number.

Address needs no such record. StartAddress is kept as raw text and converted on each read, so text such as "xyz" continues to throw from Convert.ToInt64 when someone asks for that address directly. Only the lookup is more forgiving. TryGetTargetAddress reads the target's Address through the interface, so an overridden Address in a subclass still counts, and it reports false both for an unreadable address and for c_NoAddress. If the connected target is itself the broken one, nothing matches and the raw number comes back, as it already does for an unknown value.

There is a cost to that catch. Reading a target's address can also reach the variable accessor, and an ArgumentException raised there for some unrelated reason would be taken for an unreadable address. It still has to be checked whether the accessor raises one. I accept it, because the alternative is to bypass the virtual Address and convert the text in the lookup, which would ignore whatever a subclass decides its address is.

Repeated names need a decision. Today the later value overwrites the earlier one, provided both parse. I keep the later entry in charge: a successful read removes any earlier record for that name, and a failed one sets it. So "abc" followed by "12" gives 12, where today the first entry already ends the build, while "12" followed by "abc" makes ParamNumber throw. A child without a name is ignored by the switch, whereas a dictionary lookup with a null key throws, so I test for null before consulting the table.

The build can still stop halfway on an exception outside the filter and be tried again on the next access. The record is therefore cleared at the start of each build, so that entries from an abandoned attempt do not linger. One consequence of tolerance is that a description with a bad value now finishes building and is kept like any other, where today the failure leads to a fresh read every time. That matches how complete descriptions are treated, and a lookup over many targets should not reread the broken ones on every call.

A reader of PROFIDRIVE_SubIndex or PROFIDRIVE_Format on the attributes object gets the initial value when the text is bad, with no sign that it was bad. Before, it got an exception from the AdditionalAttributes getter. I think that is the right side to err on for secondary data, but it is a visible difference and code that uses those two numbers deserves a look. The comments that describe the lookup and the attribute handling need to follow the new behaviour as well.

Tests should pin the two-target case with 26, and the same case with the first target's StartAddress set to "xyz", which must also return the second. They should check that a value of -1 comes back as the number when a target lacks an address, and that Address on the "xyz" symbol throws when read directly. For attributes, a symbol with a bad format must still report its parameter number and address, a bad parameter number must throw from ParamNumber on the first and the second read alike, and both orders of a repeated name should be covered.

@@ -3,9 +3,10 @@
  * object and the parameter name straight to the variable accessor. Additional attributes are read
  * once from the accessor's composite attribute, copied by name into an AdditionalAttributes object
  * and cached; ParamNumber and Address both read from that object, so the first access to either
- * one builds it. GetConnectedBico turns the current value into a target symbol by comparing it
- * with each connectable target's Address. Writes go through SetParameterValue for the same config
- * object.
+ * one builds it. An attribute whose text cannot be interpreted is recorded by name and does not
+ * stop the others from being read. GetConnectedBico turns the current value into a target symbol
+ * by comparing it with the Address of each connectable target that has a usable one. Writes go
+ * through SetParameterValue for the same config object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
   /// </summary>
   internal class MddBico : IMddBico
   {
+    private const string c_ParameterNumberName = "PROFIDRIVE_ParameterNumber";
+
+    /// <summary>
+    /// Address of a symbol whose description has no StartAddress. It never identifies a target.
+    /// </summary>
+    private const long c_NoAddress = -1;
+
+    /// <summary>
+    /// One reader per supported attribute name. ParameterNb, Bico, StartAddress and WRITEABLE_IN
+    /// keep the raw text, the three PROFIDRIVE values are parsed as integers, and AccessLevel goes
+    /// through SetAccessLevel. A reader throws when it cannot interpret the text;
+    /// AddAdditionalAttribute turns that into a record for the one attribute.
+    /// </summary>
+    private static readonly Dictionary<string, Action<AdditionalAttributes, string>> s_AttributeReaders =
+      new Dictionary<string, Action<AdditionalAttributes, string>>
+      {
+        { "ParameterNb", ( target, text ) => target.ParameterNb = text },
+        { c_ParameterNumberName, ( target, text ) => target.PROFIDRIVE_ParameterNumber = int.Parse( text ) },
+        { "PROFIDRIVE_SubIndex", ( target, text ) => target.PROFIDRIVE_SubIndex = int.Parse( text ) },
+        { "PROFIDRIVE_Format", ( target, text ) => target.PROFIDRIVE_Format = int.Parse( text ) },
+        { "Bico", ( target, text ) => target.Bico = text },
+        { "AccessLevel", ( target, text ) => target.SetAccessLevel( text ) },
+        { "StartAddress", ( target, text ) => target.StartAddress = text },
+        { "WRITEABLE_IN", ( target, text ) => target.WRITEABLE_IN = text }
+      };
+
     private readonly IConfigObject    m_ConfigObject;
     private readonly string           m_BicoName;
     private readonly IMddVariableAccessor m_MddVariableAccessor;
@@ -36,6 +63,11 @@
     /// for the rest of this symbol's life, so later attribute changes in the accessor are not seen.
     /// </summary>
     private AdditionalAttributes      m_AdditionalAttributes;
+    /// <summary>
+    /// Raw text of every attribute that could not be interpreted, by attribute name. It is filled
+    /// while the AdditionalAttributes getter builds its object and describes that same object.
+    /// </summary>
+    private readonly Dictionary<string, string> m_UnreadableAttributes = new Dictionary<string, string>();
     private readonly SymbolTypeProvider m_SymbolTypeProvider;
 
     internal MddBico( IConfigObject configObject, string bicoName, IMddVariableAccessor mddVariableAccessor )
@@ -70,9 +102,26 @@
     /// <summary>
     /// Reads the parsed number from the cached attributes. If the description has no
     /// PROFIDRIVE_ParameterNumber entry, AddAdditionalAttribute never sets it and the object's own
-    /// value is returned.
-    /// </summary>
-    int ISymbol.ParamNumber { get { return (this as ISymbol).AdditionalAttributes.PROFIDRIVE_ParameterNumber; } }
+    /// value is returned. An entry that is not a number throws here, so that the object's own value
+    /// is not mistaken for a real parameter number.
+    /// </summary>
+    int ISymbol.ParamNumber
+    {
+      get
+      {
+        // The attributes are read first, because that also fills the unreadable records.
+        AdditionalAttributes attributes = (this as ISymbol).AdditionalAttributes;
+        string unreadableText;
+
+        if (m_UnreadableAttributes.TryGetValue( c_ParameterNumberName, out unreadableText ))
+        {
+          // Parsing the same text again raises the exception that describes its fault.
+          return int.Parse( unreadableText );
+        }
+
+        return attributes.PROFIDRIVE_ParameterNumber;
+      }
+    }
     /// <summary>
     /// Always reports one index.
     /// </summary>
@@ -90,6 +139,9 @@
         if (m_AdditionalAttributes == null)
         {
           var additionalAttribute = new AdditionalAttributes( m_ConfigObject, m_MddVariableAccessor );
+
+          // An earlier build may have stopped halfway, so its records are dropped.
+          m_UnreadableAttributes.Clear();
 
           // If the attribute is not composite, the attributes object stays empty but is still
           // cached.
@@ -100,7 +152,7 @@
           if (cAttr != null)
           {
             // Each child is matched by name in AddAdditionalAttribute, and names it does not list
-            // are ignored.
+            // are ignored. A child with unreadable text does not stop the ones after it.
             foreach (ICompositeAttribute attribute in cAttr.Children)
             {
               AddAdditionalAttribute( attribute, additionalAttribute );
@@ -133,7 +185,7 @@
           return Convert.ToInt64(addressString, 16);
         }
 
-        return -1;
+        return c_NoAddress;
       }
     }
 
@@ -187,13 +239,33 @@
       // Every target must implement IMddBico, otherwise the cast in the loop throws.
       foreach (IMddBico symbol in symbols)
       {
-        // The first target whose Address equals the value is returned. A target with no
-        // StartAddress has Address -1, so a current value of -1 matches it.
-        if (symbol.Address == currentValue)
+        // The first target whose Address equals the value is returned. Targets without a usable
+        // address are passed over: they do not match -1 and do not hide the targets after them.
+        long address;
+
+        if (TryGetTargetAddress( symbol, out address ) && address == currentValue)
           return symbol;
       }
 
       return currentValue;
+    }
+
+    /// <summary>
+    /// Returns false when the target has no address or when its address text cannot be
+    /// interpreted. Address is read through the interface, so overrides in subclasses count.
+    /// </summary>
+    private static bool TryGetTargetAddress( IMddBico target, out long address )
+    {
+      try
+      {
+        address = target.Address;
+      }
+      catch (Exception exception) when (IsUnreadableText( exception ))
+      {
+        address = c_NoAddress;
+      }
+
+      return address != c_NoAddress;
     }
 
     IList<ISymbol> IMddBico.GetConnectableBicos()
@@ -238,47 +310,34 @@
 
     private void AddAdditionalAttribute( ICompositeAttribute attribute, AdditionalAttributes additionalAttribute )
     {
-      // Only these eight names are copied. ParameterNb, Bico, StartAddress and WRITEABLE_IN keep
-      // the raw text, the three PROFIDRIVE values are parsed as integers, and AccessLevel goes
-      // through SetAccessLevel. If a name appears twice, the later value overwrites the earlier
-      // one.
-      switch (attribute.Name)
-      {
-        case "ParameterNb":
-          additionalAttribute.ParameterNb = attribute.Value;
-          break;
-
-        case "PROFIDRIVE_ParameterNumber":
-          // int.Parse throws on non-numeric text, which makes the whole attribute build fail and
-          // leaves nothing cached.
-          additionalAttribute.PROFIDRIVE_ParameterNumber = int.Parse( attribute.Value );
-          break;
-
-        case "PROFIDRIVE_SubIndex":
-          // Uses the same parse rule as the parameter number, so "3" gives 3.
-          additionalAttribute.PROFIDRIVE_SubIndex = int.Parse( attribute.Value );
-          break;
-
-        case "PROFIDRIVE_Format":
-          additionalAttribute.PROFIDRIVE_Format = int.Parse( attribute.Value );
-          break;
-
-        case "Bico":
-          additionalAttribute.Bico = attribute.Value;
-          break;
-
-        case "AccessLevel":
-          additionalAttribute.SetAccessLevel( attribute.Value );
-          break;
-
-        case "StartAddress":
-          additionalAttribute.StartAddress = attribute.Value;
-          break;
-
-        case "WRITEABLE_IN":
-          additionalAttribute.WRITEABLE_IN = attribute.Value;
-          break;
-      }
+      // Only names with an entry in s_AttributeReaders are copied. If a name appears twice, the
+      // later value overwrites the earlier one and decides whether the name counts as unreadable.
+      Action<AdditionalAttributes, string> reader;
+
+      if (attribute.Name == null || !s_AttributeReaders.TryGetValue( attribute.Name, out reader ))
+        return;
+
+      string text = attribute.Value;
+
+      try
+      {
+        reader( additionalAttribute, text );
+        m_UnreadableAttributes.Remove( attribute.Name );
+      }
+      catch (Exception exception) when (IsUnreadableText( exception ))
+      {
+        // Only this attribute is lost; the text is kept for members that depend on it.
+        m_UnreadableAttributes[attribute.Name] = text;
+      }
+    }
+
+    /// <summary>
+    /// True for the exceptions that parsing raises for malformed, oversized, null or wrongly signed
+    /// text. Every other exception is left to the caller.
+    /// </summary>
+    private static bool IsUnreadableText( Exception exception )
+    {
+      return exception is FormatException || exception is OverflowException || exception is ArgumentException;
     }
   }
 }
